A job status icon that switches to a paused state looks as still as one showing a finished or idle job, so an operator glancing across the room can miss that printing has stopped and needs attention. Forms should be able to ask for the icon to blink for as long as the job is in any of the three paused states. This must be off unless asked for, so existing screens look as they do now. It should work whether it is requested before or after the job pauses, and blinking must stop when the job leaves the paused states.

The control already carries most of what a blinking icon needs. When m_blinkActive is true, painting skips the image during the off half of each cycle, and m_blinkCounter counts the ticks of a cycle that lasts 11 of them. What is missing is a way in: the field starts false, and the JobStatus setter only ever clears it, together with m_warningActive and IconBlinkEnable. A form that assigns a paused status therefore gets a new picture and a repaint, but nothing that moves.

I want this to be a choice made by the form, not a new default. The ready status form assigns JobPausedTooManyToots today, and the designer code of other forms assigns JobOK or JobUnknown; all of them should keep the still icon they have. So the control gets a public boolean property, BlinkOnPause, backed by a field that starts false. While it is false, the wanted blink state always works out to false, and the new code in the setter changes nothing.

The alternative is to expose m_blinkActive directly, but the setter clears it on every status change, so a form would have to switch it on again after each assignment and remember to do so only for pauses. Keeping the wish in its own field, separate from the running state, avoids that. The decision then lives in one private method, UpdatePauseBlink, which compares what is wanted now with what is running and acts only on a difference. Both the property and the JobStatus setter call it, so the order in which a form sets the two does not matter.

Inside the setter the call has to come after the switch. Before that point IconBlinkEnable has just been set to false, and the image is still being chosen; SetImageIndex may also touch the timer, since the loading and checking images use it. Once the switch is done, a paused status can turn the timer on as the last word. A move from one paused status straight to another works too: the setter clears m_blinkActive first, so the method sees a difference and restarts the timer.

Take a control with the option on that goes from JobOK to JobPausedLowTank. Under the present lines m_blinkActive ends up false and IconBlinkEnable is set to false before the switch, so the icon stands still. Under the new ones the wanted state is true against a current false, so m_blinkActive becomes true, the counter goes to 0, m_blinkCycleOff becomes false and the timer is enabled. The icon is therefore visible first and only then begins to disappear. With the option left off, the same assignment gives false against false and nothing extra happens.

Leaving a pause needs some care with the phase. If the job resumes while m_blinkCycleOff is true, that leftover would no longer hide the image, but it would still suppress the warning colour, and a half-used counter would shorten the first animation frame of a loading job. So the setter resets both values, but only when a blink was actually running. Limiting it that way means a form without the option sees no difference in how its existing warning flashes line up.

Switching the option off during a pause must not silence a warning that shares the same timer. For that reason the timer is set to the wanted blink or m_warningActive, not simply to false. One thing still has to be checked in the base class: clearing a warning there probably stops the timer as well, and if that happens during the off half of a pause blink, the icon could stay hidden until the next status change. A form that combines both features should be tried with that sequence.

A test should pin down the default first: with BlinkOnPause untouched, all three paused statuses leave the icon steady. With it on, each of the three should blink, whether the property is set before or after the status, and going to JobOK or JobLoading should end the blink with the image visible. Turning the property off in mid-pause should bring the picture back at the next paint.

@@ -85,6 +85,10 @@
         /// When true, OnPaint skips drawing the image during the off half of each blink cycle.
         /// </summary>
         private bool m_blinkActive = false;
+        /// <summary>
+        /// Holds the BlinkOnPause option; m_blinkActive tells whether a blink is running now.
+        /// </summary>
+        private bool m_blinkOnPause = false;
         /// <summary>
         /// Counts OnIconBlink ticks. An animation frame advances after 6 ticks, and a full blink
         /// cycle takes 11 ticks.
@@ -269,6 +273,20 @@
         #region Public Methods
 
         /// <summary>
+        /// When true, the icon blinks while the job is in one of the paused states. It is off by
+        /// default and may be set before or after JobStatus.
+        /// </summary>
+        public bool BlinkOnPause
+        {
+            get { return m_blinkOnPause; }
+            set
+            {
+                m_blinkOnPause = value;
+                UpdatePauseBlink();
+            }
+        }
+
+        /// <summary>
         /// Setting a new value clears blink and warning state, picks the base image and repaints.
         /// </summary>
         public JobStatus_t JobStatus
@@ -281,7 +299,14 @@
                 {
                     m_jobStatus = value;
                     // Blinking and the timer are stopped before the new image is chosen;
-                    // SetImageIndex turns the timer back on for the loading or checking images.
+                    // SetImageIndex turns the timer back on for the loading or checking images,
+                    // and UpdatePauseBlink does so for a paused job when BlinkOnPause is set.
+                    if (m_blinkActive)
+                    {
+                        // The blink may stop in its off half, so start the cycle over
+                        m_blinkCounter = 0;
+                        m_blinkCycleOff = false;
+                    }
                     m_blinkActive = false;
                     m_warningActive = false;
                     IconBlinkEnable = false;
@@ -321,6 +346,7 @@
                             SetImageIndex((int) Images.JobTooManyThermalToots);
                             break;
                     }
+                    UpdatePauseBlink();
                     // Repaints even when SetImageIndex ignored an unchanged index, for example
                     // JobNone to JobOK, both of which use the JobOK image, because the badge
                     // depends on m_jobStatus.
@@ -380,6 +406,28 @@
         #endregion // Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Starts or stops the pause blink to match BlinkOnPause and the current job status. A
+        /// blink always starts with the image visible.
+        /// </summary>
+        private void UpdatePauseBlink()
+        {
+            bool blink = m_blinkOnPause &&
+                         ((m_jobStatus == JobStatus_t.JobPausedTooManyToots) ||
+                          (m_jobStatus == JobStatus_t.JobPausedLowTank) ||
+                          (m_jobStatus == JobStatus_t.JobPausedTankReadFailed));
+
+            if (m_blinkActive != blink)
+            {
+                m_blinkActive = blink;
+                m_blinkCounter = 0;
+                m_blinkCycleOff = false;
+                // An active warning flashes on the same timer, so keep it running
+                IconBlinkEnable = blink || m_warningActive;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Ignores an index equal to the current one or outside 0..Count-1.
